The gameplay scene built for the HUD and level-end tests always holds exactly one guard. A test that needs several guards, for example to check how the HUD or the end of the level handles more than one enemy, has to copy the guard afterwards. The copy appears after the HUD has already started and sits on the same spot as the original. The builder should be able to produce any number of guards, each wired and activated before the HUD starts, and expose all of them. Existing callers must still get one guard that is reachable as before.

Build creates the guard inline. It makes an inactive object tagged with Constants.TANK3D_TAG_ENEMY and places it at (0, 0, 30). It then adds a NavMeshAgent, an EnemyPetrol, an AudioSource and the AIController, and wires enemyType, Anim, type and lineofsight before calling SetActive(true). All of this happens before the HUD object is built, so whatever HudScript looks up when it activates at the end of Build finds one fully wired guard. The scene exposes that guard as the single field enemy.

The gap shows when a test needs more guards. The only route today is the one the level-end tests already take, Object.Instantiate(s.enemy). The clone is made after Build has returned, so HudScript's start-up has already run without it. The clone also copies the transform, so it stands at (0, 0, 30) on top of the original. It is probably fine for a smoke test, but it is not the scene a level with several guards would present. The header comment and the class summary say as much: the builder knows "the guard" and "one guard".

I want Build to take a guard count and build that many guards the same way it builds the one today. Each guard is made inactive, wired and then activated, all before the HUD. The new parameter goes after level with a default of 1. The existing calls Build() and Build(level) then compile unchanged and produce exactly the scene they produce now.

To avoid repeating the wiring inside a loop, I move the guard construction into a private static helper that takes a name and a position and returns the activated guard. Its body is the current block with s.enemy replaced by a local. The order of the calls stays the same: Tagged with active false, the position, the three plain components, the AIController and its four fields, the Sight child with its tk2dSprite, and SetActive(true) last. The helper calls only what Build already calls, namely Tagged, MenuScene's Child and AddComponent, so it needs no new import.

I considered having Build build one guard as now and then Instantiate it guards minus one times. That repeats the problem I want to remove, because clones would carry the original's position unless moved afterwards. They would also be created from an already active object, so their Awake runs against whatever state the original has reached by then rather than against fresh wiring. Building each guard from scratch keeps the promise the header makes, that each object's Awake and OnEnable already see its wiring.

The scene needs to expose the guards, so I add a public GameObject array called enemies next to the existing fields. The field enemy stays and points at the first element. Tests that read s.enemy.GetComponent<AIController>().isEnabled or hudOverride keep working, and so does the Instantiate call. I keep enemy declared where it is, on the same line as player, so nothing a caller relies on changes.

Placement matters somewhat. The first guard keeps exactly today's position (0, 0, 30) and today's name "Guard", so a one-guard scene is indistinguishable from the current one. Later guards stay on the same z line and step 5 units along x, so guard i sits at (5 * i, 0, 30) and none overlap. The names continue as "Guard1", "Guard2" and so on. That helps anyone looking for a specific guard by name while the plain "Guard" still names the first one.

The count needs a lower bound. A count of zero would leave the array empty and no guard for enemy, a negative count would throw when the array is created, and several existing assertions dereference enemy directly. Rather than throw, which would need System for an exception type and would be a new failure mode in a test helper, I clamp with Mathf.Max(1, guards). The builder always produces at least one guard, and the comment beside the loop says so. A test that truly needs no guards is a different scene, and the clamp makes that explicit instead of silently producing a broken one.

Some examples. Build() today gives one guard named "Guard" at (0, 0, 30), reachable as s.enemy. After the change the same call gives s.enemies with length 1, and s.enemies[0] is that same guard, equal to s.enemy. Build(5, 3) today does not compile. After the change it gives three guards, "Guard" at (0, 0, 30), "Guard1" at (5, 0, 30) and "Guard2" at (10, 0, 30), all activated before the HUD activates, with s.enemy being the first. Build(5, 0) gives a single guard, exactly like Build(5).

The comments have to follow. The file header says Build creates "the guard, HUD and player inactive", which becomes every guard. The class summary's "one guard" becomes one or more guards. The comment above the old inline block moves with the code, and the loop gets a short comment about the spacing and the clamp. The helper gets a summary that repeats the inactive-then-activate rule, since that rule is the reason the helper exists.

Nothing else in Build depends on the guard beyond its existence before the HUD. The HUD, the player and the result panel are built in the same order as before and with the same fields. Start, Drop and Pick do not touch guards. The level is still set first through Constants.Selected_Level, so every guard's AIController reads the chosen level, as the single one does today.

A test of the feature should pin down a few things. Build(level, 3) yields three distinct guards with distinct positions, each with an AIController that reports isEnabled after Start, just as the single guard does in the existing HUD test. s.enemy is s.enemies[0]. Build with a count of 0 still yields exactly one guard. A test could also check that the HUD's handling of a level with several enemies holds with the wiring in place, although what HudScript does with more than one guard is for that test to establish. The builder only has to make such a scene possible.

@@ -1,7 +1,7 @@
 /*
  * Builds, in code, the gameplay scene that the HUD and level-end tests use, and exposes its key
  * parts as fields. Build wires the references that HudScript, Controller3DExample, AIController
- * and LevelCompleteFailScript are given here. It creates the guard, HUD and player inactive and
+ * and LevelCompleteFailScript are given here. It creates every guard, the HUD and the player inactive and
  * activates each only after its fields are set, so their Awake and OnEnable already see the
  * wiring. Start, Drop and Pick then reproduce the player's actions: leaving the briefing, a pickup
  * appearing and walking into it. Pause and the countdown respond only after Start, as HudTests
@@ -12,18 +12,21 @@
 
 /// <summary>
 /// The gameplay scene's HUD as the scene holds it: the HUD object (ad callers and HudScript), the
-/// player, one guard, the spawn manager, the camera and the result panel (inactive until the level
-/// ends). Panels slide between shown (index 0) and hidden (index 1).
+/// player, one or more guards (one unless Build is asked for more), the spawn manager, the camera
+/// and the result panel (inactive until the level ends). Panels slide between shown (index 0) and
+/// hidden (index 1).
 /// </summary>
 public class LevelHudScene
 {
 	public HudScript hud;
 	public GameObject player, enemy;
+	// Every guard Build made, in order; enemy is always the first of them.
+	public GameObject[] enemies;
 	public HealthController health;
 	public LevelCompleteFailScript result;
 	public TapdaqManager ads;
 
-	public static LevelHudScene Build(int level = 5)
+	public static LevelHudScene Build(int level = 5, int guards = 1)
 	{
 		// Set before any component exists, so everything built reads this level.
 		Constants.Selected_Level = level;
@@ -38,19 +41,12 @@
 		Follow follow = cam.AddComponent<Follow>();
 		StickManSpawnManager spawn = Tagged("Spawn", "SpawnManager").AddComponent<StickManSpawnManager>();
 
-		// The guard is built inactive and sits 30 units along z, activated once its AI is wired.
-		s.enemy = Tagged("Guard", Constants.TANK3D_TAG_ENEMY, false);
-		s.enemy.transform.position = new Vector3(0, 0, 30);
-		s.enemy.AddComponent<NavMeshAgent>();
-		s.enemy.AddComponent<EnemyPetrol>();
-		s.enemy.AddComponent<AudioSource>();
-		AIController ai = s.enemy.AddComponent<AIController>();
-		ai.enemyType = s.enemy.AddComponent<EnemiesType>();
-		ai.Anim = s.enemy.AddComponent<Animator>();
-		ai.type = AIController.animationType.sword;
-		ai.lineofsight = Child("Sight", s.enemy);
-		ai.lineofsight.AddComponent<tk2dSprite>();
-		s.enemy.SetActive(true);
+		// The guards sit 30 units along z, each 5 units further along x than the one before, and
+		// all are active before the HUD starts. At least one is built, since enemy is the first.
+		s.enemies = new GameObject[Mathf.Max(1, guards)];
+		for (int i = 0; i < s.enemies.Length; i++)
+			s.enemies[i] = Guard(i == 0 ? "Guard" : "Guard" + i, new Vector3(5 * i, 0, 30));
+		s.enemy = s.enemies[0];
 
 		// The HUD stays inactive until the result panel is wired at the end of Build.
 		GameObject hudObject = Tagged("HUD", "Hud", false);
@@ -168,6 +164,27 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// One guard as the scene holds it: built inactive at the given position and activated once
+	/// its AI is wired, so AIController's Awake and OnEnable already see the wiring.
+	/// </summary>
+	static GameObject Guard(string name, Vector3 position)
+	{
+		GameObject guard = Tagged(name, Constants.TANK3D_TAG_ENEMY, false);
+		guard.transform.position = position;
+		guard.AddComponent<NavMeshAgent>();
+		guard.AddComponent<EnemyPetrol>();
+		guard.AddComponent<AudioSource>();
+		AIController ai = guard.AddComponent<AIController>();
+		ai.enemyType = guard.AddComponent<EnemiesType>();
+		ai.Anim = guard.AddComponent<Animator>();
+		ai.type = AIController.animationType.sword;
+		ai.lineofsight = Child("Sight", guard);
+		ai.lineofsight.AddComponent<tk2dSprite>();
+		guard.SetActive(true);
+		return guard;
+	}
+
 	public static GameObject Tagged(string name, string tag, bool active = true)
 	{
 		GameObject go = new GameObject(name);
